A workspace or target file can hold a setting whose quoted value is broken over several lines, typically a long LibList with one library per line. Today no line of it is recognised as a setting: the pieces show up as loose text and none of the libraries are listed. Such a setting should be read as one setting that covers all its lines, and a LibList should list its libraries, each pointing at the line it stands on. One-line settings must read as they do now, and so must a value whose quote is never closed.

The parser works strictly one line at a time, and the pattern behind Setting wants a key, an opening quote, a value, a closing quote and an optional semicolon, all on the same line. A setting whose quote opens on one line and closes on a later one can never satisfy it. Each of its pieces drops through to the last branch, which makes a TextBlock node keyed "line:" plus the lowercased text.

For most settings that is merely untidy, but for LibList it loses the part that matters. The library children come from AddLibraries, and AddLibraries runs only after Setting succeeds. A target whose library list is laid out one name per line therefore shows no libraries at all, just as many stray text nodes as the list has lines.

Take a list on lines 5 to 7: LibList "app.pbl; then shared.pbl; then util.pbl"; with the quote closing only on the third. Under the present lines this gives three text nodes, the first keyed with the whole lowercased opening line. There is no node keyed "setting:liblist", so nothing can line this list up with the same list written on one line.

What I want is one Setting node for those three lines, keyed "setting:liblist", starting at line 5 and ending at line 7, with library children app.pbl, shared.pbl and util.pbl on lines 5, 6 and 7. Its compare lines are then the three names, exactly what the one-line spelling produces. The signature becomes the trimmed lines joined by a blank, so it differs from a one-line spelling that has no blanks after the semicolons. Whether the comparison looks at the signature for this kind of node still has to be checked.

The tempting shortcut is to join all the lines first and run the existing pattern over the result. I decide against it because the nodes carry line numbers and the document declares SourceSpansAreExact. Joining throws away which line each name came from, and I would have to reconstruct it. Keeping the value as one piece per line makes the position trivial: the piece at offset n belongs to the setting's first line plus n.

The other route is to hold an open setting in a local across iterations, the way block is held. That works for blocks because a block node can be added as soon as its header is seen. An open setting is different: until the closing quote turns up I do not know whether it is a setting at all, and if it never does, every line taken so far has to be read again as ordinary text. Looking ahead from the opening line and returning nothing on failure avoids that. The loop moves its index past the extra lines only when the look-ahead succeeds.

The look-ahead has to be conservative, because a forgotten closing quote must not swallow the rest of the file. The opening line must contain exactly one quote, the one that starts the value. A following line either has no quote, and is a middle piece, or has a single quote followed only by an optional semicolon, and closes the value. Any other line containing a quote ends the attempt. A blank line, a format header, a @begin or an @end ends it too, since those carry structure that a broken setting should not hide.

The failing case reads like this. LibList "app.pbl; is followed directly by appname "demo"; and nothing else. The second line holds two quotes, so it is neither a middle piece nor a closing one, and the look-ahead gives up. The first line becomes a text node as today, and the loop then reaches the appname line normally and reads it as a setting. The scan also stays cheap, because any later opening line holds a quote and so stops the scan of an earlier one.

The new branch sits after the ordinary setting test and before plain text. That order means every line that is recognised today is still recognised by the same branch, and only lines that would have become text are examined further. The setting goes to the root even when a block is open, because that is where a one-line setting goes. Numbered entries stay limited to one line; their values each make a single node, and the need here is settings.

Both spellings should build their node in one place, otherwise the key, the title and the LibList check would exist twice and could drift apart. I move that into a helper that takes the physical lines and the value pieces, and the one-line case passes one of each. With a single line it produces the same name, key, span and children as before. Line likewise becomes the one-line case of a helper that accepts several.

AddLibraries is internal, so another parser probably calls it with a single string. I keep that signature and let it forward to a private overload that takes the pieces. With one piece the offset is zero, so every child still gets the setting's own line number. For a wrapped list each piece is split on semicolons separately, which means a line break also separates names: app.pbl and shared.pbl on two lines without a semicolon between them count as two libraries. That seems a better reading than gluing them into one name, and trimming still drops the indentation and the empty remains after a trailing semicolon.

Compare text needs a little care. The first line goes through CollapseBlanks as it does now. That helper treats blanks outside quotes differently from blanks inside, and a continuation line starts inside the value without a quote to show it. Running it there could squeeze blanks that belong to a file name, so continuation lines contribute their trimmed text unchanged. For LibList this is moot, since ReplaceCompareLines puts the names in their place, but it matters for any other wrapped setting.

For callers the surface stays put. The registry hands out SaveFormatParser.Instance for both workspace and target files, so both gain the new reading without any change there. What they notice is that a wrapped setting arrives as one node instead of several text nodes. The tokenizer probably colours each line on its own, so how a continuation line looks in the view is worth checking separately.

A test should pin the three-line list with its span, its child order and its child line numbers, and compare its keys with those of the one-line form. A second should cover an unclosed quote followed by a proper setting, by a blank line and by @end, and expect the same nodes as today in each case. A third should put a setting directly after a wrapped one, to prove the loop resumes on the right line, and a fourth should close the value with a quote and semicolon alone on the last line, expecting no empty library.

@@ -2,9 +2,10 @@
  * Reads workspace and target files written in the Save Format text layout into a tree under one
  * root. A file whose first line does not start with "Save Format" is refused. Every other
  * non-blank line is classified in a fixed order: format header, @begin, @end, numbered entry
- * inside an open block, key-value setting, and otherwise plain text. The local block holds the
- * open @begin block across lines, so entries attach to it until @end resets it. A LibList setting
- * is split into one library child per entry by AddLibraries.
+ * inside an open block, key-value setting, setting whose quoted value runs over several lines,
+ * and otherwise plain text. The local block holds the open @begin block across lines, so entries
+ * attach to it until @end resets it. A LibList setting is split into one library child per entry
+ * by AddLibraries.
  */
 namespace PrineVik.Core.Parsing;
 
@@ -35,6 +36,12 @@
     public IReadOnlyCollection<PbFileType> SupportedTypes => [PbFileType.Workspace, PbFileType.Target];
     public ITokenizer Tokenizer => SaveFormatTokenizer.Instance;
 
+    /// <summary>
+    /// A setting read over several lines. Lines holds the raw lines and Values the part of the
+    /// quoted value found on each of them, so both lists have the same length.
+    /// </summary>
+    private sealed record WrappedSetting(string Key, IReadOnlyList<string> Lines, IReadOnlyList<string> Values);
+
     public ParsedDocument Parse(SourceText source, PbFileType fileType, ParseOptions options)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -56,7 +63,7 @@
             {
                 continue;
             }
-            // All three patterns are tried on every line; the if chain below decides precedence,
+            // All three patterns are tried on every line reached; the if chain decides precedence,
             // so a "Save Format" line wins even if it also fits a setting.
             var begin = Begin().Match(text);
             var entry = Entry().Match(text);
@@ -94,16 +101,14 @@
             }
             else if (setting.Success)
             {
-                var key = setting.Groups["key"].Value;
-                var settingValue = Unescape(setting.Groups["value"].Value);
-                var node = Line(NodeKind.Setting, Title(key), "setting:" + key.ToLowerInvariant(), line, i);
-                // For example, LibList "a.pbl;b.pbl"; gives the node key "setting:liblist" with
-                // two library children.
-                if (string.Equals(key, "LibList", StringComparison.OrdinalIgnoreCase))
-                {
-                    AddLibraries(node, settingValue, i);
-                }
-                root.Add(node);
+                root.Add(SettingNode(
+                    setting.Groups["key"].Value, [line], [setting.Groups["value"].Value], i));
+            }
+            else if (ReadWrappedSetting(source, i) is { } wrapped)
+            {
+                root.Add(SettingNode(wrapped.Key, wrapped.Lines, wrapped.Values, i));
+                // The continuation lines belong to the setting, so the loop resumes after them.
+                i += wrapped.Lines.Count - 1;
             }
             else
             {
@@ -136,27 +141,103 @@
         _ => Line(NodeKind.TextBlock, value, blockKey["block:".Length..] + ":" + value.ToLowerInvariant(), line, index),
     };
 
-    internal static void AddLibraries(HierarchyNode list, string value, int index)
+    /// <summary>
+    /// Builds the node of a setting from its raw lines and the still escaped part of the value on
+    /// each line. A one-line setting passes one of each.
+    /// </summary>
+    private static HierarchyNode SettingNode(
+        string key, IReadOnlyList<string> lines, IReadOnlyList<string> values, int index)
+    {
+        var node = Lines(NodeKind.Setting, Title(key), "setting:" + key.ToLowerInvariant(), lines, index);
+        // For example, LibList "a.pbl;b.pbl"; gives the node key "setting:liblist" with
+        // two library children.
+        if (string.Equals(key, "LibList", StringComparison.OrdinalIgnoreCase))
+        {
+            AddLibraries(node, values.Select(Unescape).ToArray(), index);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Reads a setting whose quote opens on the given line and closes on a later one. Returns null
+    /// when the line opens no such value or the value is not properly closed, in which case the
+    /// lines are left to be classified one by one.
+    /// </summary>
+    private static WrappedSetting? ReadWrappedSetting(SourceText source, int index)
+    {
+        var line = source.Lines[index].TrimEnd();
+        var open = OpenSetting().Match(line.Trim());
+        if (!open.Success)
+        {
+            return null;
+        }
+        var lines = new List<string> { line };
+        var values = new List<string> { open.Groups["value"].Value };
+        for (var i = index + 1; i < source.Lines.Count; i++)
+        {
+            line = source.Lines[i].TrimEnd();
+            var text = line.Trim();
+            if (InterruptsValue(text))
+            {
+                return null;
+            }
+            lines.Add(line);
+            var close = ClosingPart().Match(text);
+            if (close.Success)
+            {
+                values.Add(close.Groups["value"].Value);
+                return new WrappedSetting(open.Groups["key"].Value, lines, values);
+            }
+            // A quote anywhere else means another statement starts here, so the first quote was
+            // never closed.
+            if (text.Contains('"'))
+            {
+                return null;
+            }
+            values.Add(text);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blank lines, format headers and block markers are never part of a value, so a missing
+    /// closing quote cannot hide them.
+    /// </summary>
+    private static bool InterruptsValue(string text) =>
+        text.Trim('\0').Length == 0
+        || text.StartsWith("Save Format", StringComparison.OrdinalIgnoreCase)
+        || text.StartsWith("@end", StringComparison.OrdinalIgnoreCase)
+        || Begin().IsMatch(text);
+
+    internal static void AddLibraries(HierarchyNode list, string value, int index) =>
+        AddLibraries(list, new[] { value }, index);
+
+    /// <summary>
+    /// Takes the value as one part per source line, the first part standing on the line at index.
+    /// A line break separates names just as a semicolon does.
+    /// </summary>
+    private static void AddLibraries(HierarchyNode list, IReadOnlyList<string> values, int index)
     {
         // Spaces around each name are trimmed and empty pieces dropped, so "a.pbl; ;b.pbl" yields
         // two libraries. A name listed twice yields two children with the same key.
-        var libraries = value.Split(';')
-            .Select(library => library.Trim())
-            .Where(library => library.Length > 0)
+        var libraries = values
+            .SelectMany((value, offset) => value.Split(';')
+                .Select(library => (Name: library.Trim(), LineNumber: index + offset + 1)))
+            .Where(library => library.Name.Length > 0)
             .ToArray();
         // Facts are stored in application-defined order; compare them without
         // imposing an order the application did not (feature 4.8).
-        list.ReplaceCompareLines(libraries);
-        foreach (var library in libraries)
-        {
-            // Every child shares the setting's line number and stays out of navigation and counts.
+        list.ReplaceCompareLines(libraries.Select(library => library.Name).ToArray());
+        foreach (var (library, lineNumber) in libraries)
+        {
+            // Every child carries the line its name stands on and stays out of navigation and counts.
             var child = new HierarchyNode(NodeKind.Library, library, "library:" + library.ToLowerInvariant())
             {
                 Signature = library,
                 IsSemanticDetail = true,
                 IncludeInNavigationAndCounts = false,
-                SourceStartLine = index + 1,
-                SourceEndLine = index + 1,
+                SourceStartLine = lineNumber,
+                SourceEndLine = lineNumber,
             };
             child.AddLine(library, null);
             list.Add(child);
@@ -178,15 +259,27 @@
     /// Builds a one-line node with a 1-based span, storing the raw line alongside its trimmed text
     /// run through CollapseBlanks.
     /// </summary>
-    private static HierarchyNode Line(NodeKind kind, string name, string key, string line, int index)
+    private static HierarchyNode Line(NodeKind kind, string name, string key, string line, int index) =>
+        Lines(kind, name, key, [line], index);
+
+    /// <summary>
+    /// Builds a node spanning consecutive lines. Lines after the first start inside a quoted
+    /// value, so their blanks are kept and only the ends are trimmed.
+    /// </summary>
+    private static HierarchyNode Lines(
+        NodeKind kind, string name, string key, IReadOnlyList<string> lines, int index)
     {
         var node = new HierarchyNode(kind, name, key)
         {
-            Signature = line.Trim(),
+            Signature = string.Join(' ', lines.Select(line => line.Trim())),
             SourceStartLine = index + 1,
-            SourceEndLine = index + 1,
+            SourceEndLine = index + lines.Count,
         };
-        node.AddLine(line, CollapseBlanks(line.Trim()));
+        node.AddLine(lines[0], CollapseBlanks(lines[0].Trim()));
+        foreach (var line in lines.Skip(1))
+        {
+            node.AddLine(line, line.Trim());
+        }
         return node;
     }
 
@@ -229,4 +322,17 @@
     /// </summary>
     [GeneratedRegex(@"^(?<key>[A-Za-z_][A-Za-z0-9_]*)\s+""(?<value>.*)""\s*;?$")]
     private static partial Regex Setting();
+
+    /// <summary>
+    /// A key and an opening quote with no second quote on the line.
+    /// </summary>
+    [GeneratedRegex(@"^(?<key>[A-Za-z_][A-Za-z0-9_]*)\s+""(?<value>[^""]*)$")]
+    private static partial Regex OpenSetting();
+
+    /// <summary>
+    /// The last line of a wrapped value: its only quote is the closing one, followed by at most a
+    /// semicolon.
+    /// </summary>
+    [GeneratedRegex(@"^(?<value>[^""]*)""\s*;?$")]
+    private static partial Regex ClosingPart();
 }
